The registered amounts in cashier balancing cannot be trusted in every case. Working them out changes the sales themselves, so a discounted sale shrinks again each time the closing is recalculated. If more than one payment form is named as cash, the drawer movements are counted once per form. If nothing was paid in cash, change given is ignored. Registered amounts should depend only on the sales and cash movements: identical on every recalculation, with movements counted once and change always deducted from the regular closing's cash row. Customer-credit balancing needs the same repeatability and single change deduction.

The registered value is what the operator's counted money is compared with at closing, so any error in it becomes a false surplus or shortage. I find three separate ways in which the current calculation can produce a wrong one. All three come from how the grouping and the cash adjustment are arranged, so I prefer to rebuild that part as a whole over patching each symptom.

The first is the line `formSale.Value -= formSale.DiscountValue`. It runs on the payment object that belongs to the sale, not on a copy. After one pass the sale no longer holds the amount it was made with, and `DiscountValue` is still there to be subtracted again. Both calculators do this, each on its own set of sales.

Take a card payment with `Value` 100 and `DiscountValue` 10. The first calculation registers 90 and leaves `Value` at 90. A second one over the same sale registers 80, a third 70. Under the new lines the net amount is an expression, `formSale.Value - formSale.DiscountValue`, added to the row, so every calculation registers 90 and the sale keeps its 100.

A recalculation is a realistic event. The totals code calls `CashierBalancingPaymentFormsCalculate` with the opening, supply and withdrawal totals and turns the result into a list. An operator who opens the closing, goes back to sell something and opens it again probably triggers it twice over the same objects. The calculation has to tolerate that on its own, without relying on callers to run it only once.

The second problem is the cash adjustment. It sits inside the loop over payment forms, and it applies to every form whose name contains "DINHEIRO". With two such forms, the opening, supplies, withdrawals and change all land twice, although there is only one drawer.

Say the two cash forms sold 100 and 40, with opening 50, supply 20, withdrawal 30 and change 5. The movements are worth 35. Today the rows come out as 135 and 75, 210 in total, while the drawer should hold 175. With the adjustment made once, the rows are 135 and 40, which add up to 175. When only one form is cash, the usual setup, the result is 135 exactly as now.

The third is the cash row created when sales exist but none of them used cash. Its value is opening plus supply minus withdrawal, and the comment beside it says that change is not subtracted. Yet `changeTotalSum` covers every non-cancelled sale, and as soon as a single cash sale exists the whole of it is taken from the cash row. Change paid out on, say, a voucher leaves the drawer either way. With opening 50, supply 20, withdrawal 30 and change 5, that row gives 40 today and should give 35.

For the grouping I want one small method, `AddToBalancingForm`, that takes the rows built so far and one sale payment. It finds the row by `PaymentFormId` or creates it with a fresh `Id`, sets the name and adds the net amount. Both calculators can call it from the loops they already have, which makes the separate list of ids, the list of collected payments and the second pass over them unnecessary. Rows still appear in the order in which their forms are first met, and the name still comes from the last payment of that form.

A smaller fix would be to copy each payment before subtracting the discount, or to add the discount back at the end. Copying needs every property of the payment model to be carried across for no benefit, and restoring leaves the sales wrong if something throws halfway. Not writing to them at all is simpler and leaves nothing to undo. A flag saying that the discount was already applied would only preserve the side effect.

When several cash forms exist, one row has to receive the movements. I take the first one found, in the order of the sales. Matching against the id of `cashPayment` is tempting, but customer-credit balancing does not look up a registered cash form, and I do not want it to start depending on one. The total across cash rows is right whichever row is chosen. The name test itself moves to `IsCashBalancingForm`, so the registered form and the rows are recognised by the same unchanged rule.

Customer-credit balancing gets the same treatment with only the change involved. Cash forms with 80 and 30 and change of 10 give 70 and 20 today; they become 70 and 30. I deliberately do not create a cash row there when no credit sale used cash: there is no opening or supply in that calculation, so such a row could only be zero or negative, and its absence looks intended.

One consequence needs checking elsewhere. After balancing, the payments of a sale now keep their gross `Value`. If a closing report or some other reader runs afterwards and counts on the already reduced amount, it has to subtract the discount itself. I consider that dependence unlikely, since it would hold only after exactly one calculation, but it is worth a search through the readers of those payments. The balancing rows are still appended to `CashierBalancingPayments` without clearing it, so emptying it between runs remains the business of whoever starts the calculation.

There is also a narrow case in which payments with the same form id carry different names. Today the cash test for creating the missing row looks at each payment, while the adjustment looks at the row's final name, so the movements can vanish between the two. Using `cashForm == null` for the second decision ties them together: either a row is adjusted or, when a registered cash form exists, one is created.

Tests should run each calculator twice over one set of discounted sales, emptying the result collection in between, and require equal registered values and an untouched `Value`. Further cases should cover two cash forms with movements present, a sale without cash but with change, a cancelled sale that contributes nothing, and the ordinary single-cash case with its 135. For customer credit, a test should also fix that no cash row appears when none of the sales used cash.

@@ -30,22 +30,22 @@
         /// Builds one balancing entry per distinct PaymentFormId found in the non-cancelled sales,
         /// then adds or creates the cash entry. Example: cash sales of 100, opening 50, supply 20,
         /// withdrawal 30 and total change 5 give a cash RegisteredValue of 100 + 50 + 20 - 30 - 5 =
-        /// 135. Entries are appended to CashierBalancingPayments, which is not cleared here, and
-        /// that same collection is returned.
+        /// 135. The sales are only read, so repeating the calculation gives the same figures, and
+        /// the cash movements reach a single row even when several forms are named as cash. Entries
+        /// are appended to CashierBalancingPayments, which is not cleared here, and that same
+        /// collection is returned.
         /// </summary>
         private IEnumerable<CashierBalancePaymentFormModel> CashierBalancingPaymentFormsCalculate(double cashOpeningValue, double cashSupplyTotalValue, double cashWithdrawalTotalValue)
         {
-            // Percorrendo todas as vendas para somar o troco
-            var sales = new List<SalePaymentFormModel>();
-
-            var formSalesIds = new List<Guid>();
+            // Uma linha de fechamento para cada forma de pagamento encontrada nas vendas
+            var balancingForms = new List<CashierBalancePaymentFormModel>();
 
             // Change handed back across all non-cancelled sales; it is later taken out of the cash
             // entry only, since change leaves the drawer as cash.
             var changeTotalSum = 0.00;
             // The cash payment form is recognised by its name containing "DINHEIRO" in any letter
             // case. It is used to create a cash entry when no sale was paid in cash.
-            var cashPayment = OperationState.PaymentForms.Where(payment => payment.Name.ToUpper().Contains("DINHEIRO")).FirstOrDefault();
+            var cashPayment = OperationState.PaymentForms.Where(payment => IsCashBalancingForm(payment.Name)).FirstOrDefault();
             if (OperationState.CurrentSales?.Count > 0)
             {
                 // Cancelled sales contribute neither to the change total nor to any payment-form
@@ -56,65 +56,39 @@
                     changeTotalSum = changeTotalSum + sale.ChangeValue;
                     foreach (var formSale in sale.PaymentForms)
                     {
-                        // Verificando se os formID ainda nao existe
-                        if (!formSalesIds.Contains(formSale.PaymentFormId))
-                        {
-                            formSalesIds.Add(formSale.PaymentFormId);
-                        }
-
-                        // The discount is subtracted in place on the sale's own payment-form
-                        // object before it is collected, so RegisteredValue sums net amounts.
-                        formSale.Value -= formSale.DiscountValue;
-                        sales.Add(formSale);
-                    }
-                }
-
-                // Percorrer a lista de ids dos payments e baixa as vendas em um único model
-                foreach (var formSaleId in formSalesIds)
-                {
-                    // Each distinct payment form gets a fresh Id; PaymentFormId ties the entry
-                    // back to the sales that used that form.
-                    var paymentFormModel = new CashierBalancePaymentFormModel
-                    {
-                        Id = Guid.NewGuid(),
-                        PaymentFormId = formSaleId
-                    };
-
-                    // Quem são essas vendas?
-                    foreach (var sale in sales)
-                    {
-                        if (sale.PaymentFormId == formSaleId)
-                        {
-                            // The name comes from the last matching sale; every id in formSalesIds
-                            // came from at least one sale, so a name is always set here.
-                            paymentFormModel.PaymentFormName = sale.Name;
-                            paymentFormModel.RegisteredValue += sale.Value;
-                        }
-                    }
-                    // Devido que o calculo sempre soma com o valor das sangrias e troco e nao guarda o valor original (para funcionar na tela de fechamento)
-                    // Consumi o valor primeito e depois disso o sistema deixa de subitrair os valores
-                    if (paymentFormModel.PaymentFormName.ToUpper().Contains("DINHEIRO"))
-                    {
-                        // Only the cash entry is adjusted: the opening and supplies add to the
-                        // drawer, while withdrawals and change given take from it.
-                        paymentFormModel.RegisteredValue +=
-                            (cashOpeningValue
-                                + cashSupplyTotalValue)
-                                - cashWithdrawalTotalValue
-                                - changeTotalSum;
-                    }
-
-                    // The entry is added once all of its sales have been summed, so the list holds
-                    // a single row per payment form.
-                    CashierBalancingPayments.Add(paymentFormModel);
+                        // RegisteredValue sums net amounts, while the sale's own payment-form
+                        // object keeps the value it was sold with.
+                        AddToBalancingForm(balancingForms, formSale);
+                    }
+                }
+
+                // A gaveta é uma só: abertura, suprimentos, sangrias e troco entram apenas na
+                // primeira forma DINHEIRO, mesmo que exista mais de uma
+                var cashForm = balancingForms.FirstOrDefault(form => IsCashBalancingForm(form.PaymentFormName));
+                if (cashForm != null)
+                {
+                    // The opening and supplies add to the drawer, while withdrawals and change
+                    // given take from it.
+                    cashForm.RegisteredValue +=
+                        (cashOpeningValue
+                            + cashSupplyTotalValue)
+                            - cashWithdrawalTotalValue
+                            - changeTotalSum;
+                }
+
+                // The entries are added once their totals are final, so the list holds a single
+                // row per payment form.
+                foreach (var balancingForm in balancingForms)
+                {
+                    CashierBalancingPayments.Add(balancingForm);
                 }
 
                 // Nao existir vendas com valor DINHEIRO e existir abertura e/ou sangrias
-                if (!sales.Any(n => n.Name.ToUpper().Contains("DINHEIRO")) && cashPayment != null)
+                if (cashForm == null && cashPayment != null)
                 {
                     // Sales exist, but none were paid in cash, so a cash row is still needed to
-                    // hold the opening, supply and withdrawal balance. Change is not subtracted
-                    // here.
+                    // hold the opening, supply and withdrawal balance. Change given on the other
+                    // forms also left the drawer. Example: 50 + 20 - 30 - 5 = 35.
                     var paymentFormModel = new CashierBalancePaymentFormModel
                     {
                         Id = Guid.NewGuid(),
@@ -123,6 +97,7 @@
                         RegisteredValue = cashOpeningValue
                                 + cashSupplyTotalValue
                                 - cashWithdrawalTotalValue
+                                - changeTotalSum
                     };
                     CashierBalancingPayments.Add(paymentFormModel);
                 }
@@ -157,10 +132,8 @@
         /// </summary>
         private IEnumerable<CashierBalancePaymentFormModel> CashierBalancingCustomerCreditPaymentFormsCalculate()
         {
-            // Percorrendo todas as vendas para somar o troco
-            var sales = new List<SalePaymentFormModel>();
-
-            var formSalesIds = new List<Guid>();
+            // Uma linha de fechamento para cada forma de pagamento encontrada nas vendas
+            var balancingForms = new List<CashierBalancePaymentFormModel>();
 
             var changeTotalSum = 0.00;
 
@@ -172,48 +145,56 @@
                     changeTotalSum = changeTotalSum + sale.ChangeValue;
                     foreach (var formSale in sale.PaymentForms)
                     {
-                        // Verificando se os formID ainda nao existe
-                        if (!formSalesIds.Contains(formSale.PaymentFormId))
-                        {
-                            formSalesIds.Add(formSale.PaymentFormId);
-                        }
-
-                        formSale.Value -= formSale.DiscountValue;
-                        sales.Add(formSale);
-                    }
-                }
-
-                // Percorrer a lista de ids dos payments e baixa as vendas em um único model
-                foreach (var formSaleId in formSalesIds)
-                {
-                    var paymentFormModel = new CashierBalancePaymentFormModel
-                    {
-                        Id = Guid.NewGuid(),
-                        PaymentFormId = formSaleId
-                    };
-
-                    // Quem são essas vendas?
-                    foreach (var sale in sales)
-                    {
-                        if (sale.PaymentFormId == formSaleId)
-                        {
-                            paymentFormModel.PaymentFormName = sale.Name;
-                            paymentFormModel.RegisteredValue += sale.Value;
-                        }
-                    }
-                    if (paymentFormModel.PaymentFormName.ToUpper().Contains("DINHEIRO"))
-                    {
-                        // Example: cash receipts of 80 with 10 in change give a registered cash
-                        // value of 70.
-                        paymentFormModel.RegisteredValue -= changeTotalSum;
-                    }
-
-                    CashierBalancingCustomerCreditPayments.Add(paymentFormModel);
+                        AddToBalancingForm(balancingForms, formSale);
+                    }
+                }
+
+                // O troco sai uma única vez, mesmo que exista mais de uma forma DINHEIRO
+                var cashForm = balancingForms.FirstOrDefault(form => IsCashBalancingForm(form.PaymentFormName));
+                if (cashForm != null)
+                {
+                    // Example: cash receipts of 80 with 10 in change give a registered cash
+                    // value of 70.
+                    cashForm.RegisteredValue -= changeTotalSum;
+                }
+
+                foreach (var balancingForm in balancingForms)
+                {
+                    CashierBalancingCustomerCreditPayments.Add(balancingForm);
                 }
             }
 
             return CashierBalancingCustomerCreditPayments;
         }
+        /// <summary>
+        /// Adds one sale payment to the row of its payment form, creating the row the first time
+        /// the form appears. The sale is only read. Example: a payment of 100 with a discount of
+        /// 10 adds 90, however many times the balancing is calculated.
+        /// </summary>
+        private void AddToBalancingForm(List<CashierBalancePaymentFormModel> balancingForms, SalePaymentFormModel formSale)
+        {
+            var balancingForm = balancingForms.FirstOrDefault(form => form.PaymentFormId == formSale.PaymentFormId);
+            if (balancingForm == null)
+            {
+                // Each distinct payment form gets a fresh Id; PaymentFormId ties the entry back to
+                // the sales that used that form.
+                balancingForm = new CashierBalancePaymentFormModel
+                {
+                    Id = Guid.NewGuid(),
+                    PaymentFormId = formSale.PaymentFormId
+                };
+                balancingForms.Add(balancingForm);
+            }
+
+            // The name comes from the last payment that used the form.
+            balancingForm.PaymentFormName = formSale.Name;
+            balancingForm.RegisteredValue += formSale.Value - formSale.DiscountValue;
+        }
+        /// <summary>
+        /// A payment form counts as cash when its name contains "DINHEIRO" in any letter case.
+        /// </summary>
+        private bool IsCashBalancingForm(string paymentFormName)
+            => paymentFormName.ToUpper().Contains("DINHEIRO");
         /// <summary>
         /// Builds a new state that keeps only the terminal, the two cashier closures, the
         /// collaborator, the cashier opening and the company. Every other member is left at its
